When a device call fails, the message box shows only whatever text the native formatter leaves in a shared buffer. If the formatter writes nothing for a status, the box is empty or repeats the text of an earlier failure, which points support at the wrong fault. Even a good message never says which status it belongs to. The box should never show text left from another call, should always carry the numeric status in hexadecimal and its constant name where one exists, and should fall back to a built-in Chinese description. Name and description should also be obtainable without opening a box.

Msg is the one place where a status becomes something a person can read, and today it trusts the native formatter completely. It passes the static sbMsg to ETFormatErrorMessage, ignores the uint that comes back, and shows whatever sbMsg then holds. Nothing clears the buffer first, and nothing checks that the formatter has written into it.

That matters because a StringBuilder argument is copied in both directions. Its current content goes out to the native side, and the native buffer is copied back afterwards. If the formatter does not recognise a status and leaves the buffer alone, the old content comes back untouched. The comment above Msg says each call overwrites the text left by the previous one, but that holds only when the formatter writes something.

Take two calls in a row. The first passes E_COMM_ERROR, 4026531843, and I assume the formatter supplies a proper sentence about communication. The second passes 4026534913, which is one above E_INCORRECT_PIN and has no constant here. If the formatter writes nothing for it, the present lines show the communication sentence a second time under the new caption. Had that been the first call in the process, the box would simply be empty.

The second weakness shows even when the formatter works. The box contains a sentence and a caption, and the caption names the operation, not the fault. Callers pass captions such as GET_DEVICE_ATR or ETExecute, so the reader learns which call failed but has to guess which E_ constant the sentence corresponds to. The number is the one thing that is never ambiguous, and it is thrown away.

The smallest repair would be to set sbMsg.Length to zero before each call. That removes the stale sentence but leaves an empty box in its place, and the buffer is still shared between threads for no benefit. A local StringBuilder in a small NativeText helper gives the same clean start with no state to remember. Showing an error box is rare enough that the allocation is irrelevant. The capacity stays 100, now held in MSG_CAPACITY, so the formatter is still told the same length.

I also consider testing the formatter's return value against S_SUCCESS. The device calls are compared that way by their callers, but nothing here establishes that the formatter follows the same convention; a formatter could just as well return a character count. Deciding on that value could discard perfectly good messages. The text itself is safer evidence: the buffer starts empty, so if it is still blank afterwards there is no message, whatever the return value means. I put that reasoning in the comment on the import so nobody adds the check casually.

For the fallback there is already good material, because the status constants carry short Chinese explanations in trailing comments. StatusDescription turns those into strings a program can use. Replacing the native text with them outright would be simpler, but it would change the wording users see in the cases that work now, and the native library may know more than these one-line comments do. So the native text stays first and the built-in description is used only when it is blank.

One of those comments needs attention before it becomes visible to users. E_DIRECTORY_EXIST is explained as the file already existing, while the name speaks of a directory and E_FILE_EXIST is a separate status. As a source comment that is a small slip; as a message it would mislead. I correct the comment on the constant and use the corrected wording in the description, so the two agree.

The name comes from StatusName, a switch over the same constants. Reflection over the class's fields would avoid the second list, but it would have to separate the statuses from every other uint constant, and several of those share values: S_SUCCESS, USER_PIN and CREATE_NEW are all zero. A switch says exactly what is meant, and the compiler rejects two case labels with the same value. The cost is that a new status needs an entry in both methods, so I say that next to the constants. Forgetting one is harmless in any case, since the number still appears.

A value with no constant needs care. Reporting it as E_ERROR_UNKNOWN would be tempting, but that is a real status with its own value, 4294967295. Mixing the two would claim that the library returned something it did not. For an unlisted value StatusName therefore returns an empty string and StatusDescription says the status code is undefined. StatusText leaves the name out and prints only the hexadecimal number.

With the new lines, the second call in my example shows 未定义的状态码 [0xF0000C01] if the formatter stays silent, with no trace of the earlier failure. The first call shows the native sentence followed by [E_COMM_ERROR, 0xF0000003]. Should the formatter be silent there too, the sentence becomes 通信错误 and the bracketed part is identical. I print eight hexadecimal digits because the low digits tell these statuses apart at a glance, which the decimal form does not.

Success also has to be handled, since Msg accepts any status. One caller reports a failed execute step with the status from its preceding PIN check, which is zero at that point, so a box for S_SUCCESS can really appear. It now ends in [S_SUCCESS, 0x00000000], which at least makes it evident that the number did not come from the failing step. Correcting that caller is a separate matter. Msg keeps its signature and its caption handling, so existing calls compile unchanged and differ only in the text inside the box.

NativeText trims the text it returns. Formatters often end a message with a line break, and that would push the bracketed part onto its own line; trimming also makes a message of pure whitespace count as blank, so the fallback applies there too. The visible loss is limited to leading and trailing whitespace. The description of Msg at the top of the file and the comment on Msg both speak of the shared buffer, so they have to change along with it.

StatusName and StatusDescription are public because they touch neither the native library nor a window, which makes them usable where a box is unsuitable and easy to test. A test should pin that E_INCORRECT_PIN gives its own name, that 4026534913 gives an empty name and the undefined text, and that 4294967295 gives E_ERROR_UNKNOWN with a different description from the undefined one. It should also check that every status constant has a nonempty name. The composed text depends on the native formatter, so it probably needs a manual check on a machine where the library is installed.

@@ -3,9 +3,10 @@
  * context, along with the constants those calls take or return: uint status codes, PIN kinds, LED
  * states, control codes, directory and file creation flags, and byte file types. Callers pass the
  * same context buffer as the first argument of each entry point and compare the uint result with
- * S_SUCCESS or an E_ code. Msg turns a status into readable text by calling the native formatter
- * into one shared static buffer and showing that text in a message box. HexStr renders a byte
- * array as hexadecimal text.
+ * S_SUCCESS or an E_ code. Msg shows a status in a message box: the native formatter's text, or
+ * the built-in description when the formatter gives none, followed by the constant's name and the
+ * hexadecimal value. StatusName and StatusDescription give the built-in texts without a box.
+ * HexStr renders a byte array as hexadecimal text.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -20,14 +21,15 @@
     public class et199
     {
         /// <summary>
-        /// Every Msg call shares this buffer. Its capacity of 100 is the length Msg passes, so the
-        /// native formatter is told it has room for 100 characters.
-        /// </summary>
-        private static StringBuilder sbMsg = new StringBuilder(100);
+        /// Capacity of the buffer NativeText creates for each call. It is also the length passed
+        /// on, so the native formatter is told it has room for 100 characters.
+        /// </summary>
+        private const int MSG_CAPACITY = 100;
 
         /// <summary>
         /// Zero is the only success value and every status below is a nonzero uint, so callers test
-        /// for equality with S_SUCCESS.
+        /// for equality with S_SUCCESS. A status added here also needs an entry in StatusName and
+        /// in StatusDescription, otherwise Msg can only show its number.
         /// </summary>
         public const uint S_SUCCESS = 0;    /* success */
         public const uint E_KEY_REMOVED = 4026531841;    //密钥从读卡器上拔出
@@ -47,7 +49,7 @@
         public const uint E_UNSUPPORTED = 4026531855;    //不支持的函数调用
         public const uint E_FILE_NOT_FOUND = 4026531856;    //文件不存在
         public const uint E_ALREADY_OPENED = 4026531857;    //文件已被打开
-        public const uint E_DIRECTORY_EXIST = 4026531858;    //文件已存在
+        public const uint E_DIRECTORY_EXIST = 4026531858;    //目录已存在
         public const uint E_CODE_RANGE = 4026531859;    //操作不允许
         public const uint E_INVALID_POINTER = 4026531860;    //无效的指针变量
         public const uint E_GENERAL_FILESYSTEM = 4026531861;    //文件系统一般错误
@@ -57,7 +59,8 @@
         public const uint E_INVALID_CONTEXT = 4026531865;    //无效的ET函数调用环境
 
         /// <summary>
-        /// Equals uint.MaxValue, the all-ones 32-bit value.
+        /// Equals uint.MaxValue, the all-ones 32-bit value. This is a status of its own; a value
+        /// that has no constant in this class is not reported under this name.
         /// </summary>
         public const uint E_ERROR_UNKNOWN = 4294967295;    //未知的错误
 
@@ -151,18 +154,49 @@
         [DllImport("rgv32.dll", EntryPoint = "ETControl")]
         public static extern uint ETControl(byte[] pETCtx, uint dwCtlCode, byte[] pInBuffer, uint dwInbufferSize, byte[] pOutBuffer, uint dwOutBufferSize, ref uint pdwBytesReturned);
 
-        //ETFormatErrorMessage
+        /// <summary>
+        /// What the returned uint means is not established here, so NativeText ignores it and
+        /// judges only by whether any text was written to lpszMessage.
+        /// </summary>
         [DllImport("rgv32.dll", EntryPoint = "ETFormatErrorMessage")]
         private static extern uint ETFormatErrorMessage(uint dwRet, StringBuilder lpszMessage, uint dwMsgBufLen); 
 
         /// <summary>
-        /// Because sbMsg is static, each call overwrites the text left by the previous call before
-        /// MessageBox.Show reads it.
+        /// Shows the text of a status together with its name and hexadecimal value, so the box
+        /// identifies the status even when the native formatter has no message for it.
         /// </summary>
         public static void Msg(uint dwRet, string caption)
         {
-            ETFormatErrorMessage(dwRet, sbMsg, (uint)sbMsg.Capacity);
-            MessageBox.Show(sbMsg.ToString(), caption);
+            MessageBox.Show(StatusText(dwRet), caption);
+        }
+
+        /// <summary>
+        /// Gives for example "通信错误 [E_COMM_ERROR, 0xF0000003]". The name is left out for a
+        /// value that has no constant in this class.
+        /// </summary>
+        private static string StatusText(uint dwRet)
+        {
+            string text = NativeText(dwRet);
+            if (text.Length == 0)
+                text = StatusDescription(dwRet);
+
+            string code = "0x" + dwRet.ToString("X8");
+            string name = StatusName(dwRet);
+            if (name.Length > 0)
+                code = name + ", " + code;
+
+            return string.Format("{0} [{1}]", text, code);
+        }
+
+        /// <summary>
+        /// The buffer is new and empty on every call, so an empty result means the formatter wrote
+        /// nothing and text from another status can never appear.
+        /// </summary>
+        private static string NativeText(uint dwRet)
+        {
+            StringBuilder sb = new StringBuilder(MSG_CAPACITY);
+            ETFormatErrorMessage(dwRet, sb, (uint)sb.Capacity);
+            return sb.ToString().Trim();
         }
 
         /// <summary>
@@ -176,5 +210,82 @@
                 hs += string.Format("{0}", bytes[i].ToString("X"));
             return hs;
         }
+
+        /// <summary>
+        /// Returns the name of the status constant with this value, or "" when there is none.
+        /// </summary>
+        public static string StatusName(uint dwRet)
+        {
+            switch (dwRet)
+            {
+                case S_SUCCESS: return "S_SUCCESS";
+                case E_KEY_REMOVED: return "E_KEY_REMOVED";
+                case E_INVALID_PARAMETER: return "E_INVALID_PARAMETER";
+                case E_COMM_ERROR: return "E_COMM_ERROR";
+                case E_INSUFFICIENT_BUFFER: return "E_INSUFFICIENT_BUFFER";
+                case E_NO_LIST: return "E_NO_LIST";
+                case E_DEVPIN_NOT_CHECK: return "E_DEVPIN_NOT_CHECK";
+                case E_USERPIN_NOT_CHECK: return "E_USERPIN_NOT_CHECK";
+                case E_RSA_FILE_FORMAT_ERROR: return "E_RSA_FILE_FORMAT_ERROR";
+                case E_DIR_NOT_FOUND: return "E_DIR_NOT_FOUND";
+                case E_ACCESS_DENIED: return "E_ACCESS_DENIED";
+                case E_ALREADY_INITIALIZED: return "E_ALREADY_INITIALIZED";
+                case E_INCORRECT_PIN: return "E_INCORRECT_PIN";
+                case E_DF_SIZE: return "E_DF_SIZE";
+                case E_FILE_EXIST: return "E_FILE_EXIST";
+                case E_UNSUPPORTED: return "E_UNSUPPORTED";
+                case E_FILE_NOT_FOUND: return "E_FILE_NOT_FOUND";
+                case E_ALREADY_OPENED: return "E_ALREADY_OPENED";
+                case E_DIRECTORY_EXIST: return "E_DIRECTORY_EXIST";
+                case E_CODE_RANGE: return "E_CODE_RANGE";
+                case E_INVALID_POINTER: return "E_INVALID_POINTER";
+                case E_GENERAL_FILESYSTEM: return "E_GENERAL_FILESYSTEM";
+                case E_OFFSET_BEYOND: return "E_OFFSET_BEYOND";
+                case E_FILE_TYPE_MISMATCH: return "E_FILE_TYPE_MISMATCH";
+                case E_PIN_BLOCKED: return "E_PIN_BLOCKED";
+                case E_INVALID_CONTEXT: return "E_INVALID_CONTEXT";
+                case E_ERROR_UNKNOWN: return "E_ERROR_UNKNOWN";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the built-in description of a status. The texts match the comments beside the
+        /// constants, and a value without a constant gets a text of its own.
+        /// </summary>
+        public static string StatusDescription(uint dwRet)
+        {
+            switch (dwRet)
+            {
+                case S_SUCCESS: return "成功";
+                case E_KEY_REMOVED: return "密钥从读卡器上拔出";
+                case E_INVALID_PARAMETER: return "无效参数";
+                case E_COMM_ERROR: return "通信错误";
+                case E_INSUFFICIENT_BUFFER: return "输入缓冲区长度不够";
+                case E_NO_LIST: return "没有设备列表";
+                case E_DEVPIN_NOT_CHECK: return "没有验证设备个人密码";
+                case E_USERPIN_NOT_CHECK: return "没有验证用户口令";
+                case E_RSA_FILE_FORMAT_ERROR: return "RSA文件的格式错误";
+                case E_DIR_NOT_FOUND: return "指定的目录不存在";
+                case E_ACCESS_DENIED: return "PIN验证不成功";
+                case E_ALREADY_INITIALIZED: return "设备已经被初始化";
+                case E_INCORRECT_PIN: return "PIN码错误";
+                case E_DF_SIZE: return "文件(目录)的尺寸超出";
+                case E_FILE_EXIST: return "EF已被创建";
+                case E_UNSUPPORTED: return "不支持的函数调用";
+                case E_FILE_NOT_FOUND: return "文件不存在";
+                case E_ALREADY_OPENED: return "文件已被打开";
+                case E_DIRECTORY_EXIST: return "目录已存在";
+                case E_CODE_RANGE: return "操作不允许";
+                case E_INVALID_POINTER: return "无效的指针变量";
+                case E_GENERAL_FILESYSTEM: return "文件系统一般错误";
+                case E_OFFSET_BEYOND: return "访问地址超出范围";
+                case E_FILE_TYPE_MISMATCH: return "文件类型不一致";
+                case E_PIN_BLOCKED: return "PIN码已经被封死";
+                case E_INVALID_CONTEXT: return "无效的ET函数调用环境";
+                case E_ERROR_UNKNOWN: return "未知的错误";
+                default: return "未定义的状态码";
+            }
+        }
     }
 }
